Range selection remembers its two picks only as position indices and never notes which world they came from. If the world is replaced while an anchor or a finished box is still held, the old indices are read against the new world. The player then gets a box they never chose, and a build action can be sent for it. Leftover picks must never be sent, and the next pick in a new world should count as a first pick. A pick made while there is no world should be ignored and leave nothing half stored. Selecting within one world must work as it does today.

The mode keeps its whole state in two nullable numbers, Anchor and Target, plus the meshes that show them. Each number is a world position index, and the only way this code turns one back into coordinates is by asking a world, through GetBlockPos. So an index has no meaning on its own; it is a place in one particular world. Nothing stored beside the numbers says which world that is, and that is the cause of the problem.

The gap shows where the second pick is handled. Target takes the new position, and then both Anchor.Value and Target.Value are resolved through whatever SharedCore.World is at that moment. If the anchor was picked in an earlier world, its index goes through a world it was never taken from. No error follows if the index happens to be in range; the result is simply a box with one wrong corner.

Suppose, purely for illustration, that an index counts along X first. In a world 16 blocks wide, index 50 is X 2 in row 3. In a world 32 blocks wide the same 50 is X 18 in row 1. Even when both worlds have the same dimensions and the coordinates agree, the player chose a block in a place that is gone, so the corner is still not one they picked here.

GetSelectionBuffer has the same blind spot, and there it matters more. It only asks whether both numbers are set. With Anchor 50 and Target 60 left over from a previous world, it writes the RangeList byte followed by 50 and 60, and the receiver has no means of telling that the pair is old. With the world taken into account, the same state gives an empty buffer, which is already what a lone anchor produces, so whoever consumes the buffer should probably cope with it.

I know that the launcher registers this mode by type, but whether it builds a fresh instance for every world still has to be checked. If it does, leftovers are rare. I would still rather have the mode be correct by itself than depend on its owner's lifetime, since the indices and the rule about where they are valid both live here.

The direct remedy is to remember the world at the moment the anchor is stored and compare it by identity with the current one. I considered storing the anchor as a BlockPosition, but that only hides the trouble: coordinates from the old world are just as wrong in the new one, and the buffer still needs the indices. A range check on the index would catch only some cases, because an old index can be perfectly valid in the new world. Subscribing to some world-changed event would also clear the marker sooner, but it would rest on an event I have no evidence of.

The reference to the world is weak. A mode that sits idle with an old anchor would otherwise keep an entire closed world in memory until the next pick, which is a poor price for a comparison. The consequence is that the reference can go null after collection. If there is also no current world at that point, comparing the two would say they match, so the check treats a missing current world as stale before it compares anything. Storing it as a plain WeakReference also means I need not assume anything about the world beyond it being a class, and no new import is needed.

On a pick, the stale check belongs at the very start of CreateSelection, ahead of the handling for a pick at no block. That handling deliberately keeps a lone anchor, which is right within one world and wrong across two. Dropping leftovers goes through ClearSelection, so the old meshes are disposed by the path that already does it. It also calls ClearSelection on the current world, which should be harmless because this mode has selected nothing there yet.

Take a first pick at 50, a change of world, then a pick at 7. Today Target becomes 7 and a box is spanned from 50 to 7 in the new world, and the buffer then carries both numbers. Afterwards the 50 is dropped, 7 becomes the anchor, and the buffer stays empty until another block is picked. With a finished box of 50 and 60 left over, a pick at 7 today merely clears the box, as a third pick does; afterwards it clears the box and also becomes the new anchor. That is a visible difference, and the intended one.

The case with no world needs care in CreateAnchor too. At present Anchor is assigned before SharedCore.World is dereferenced, so a null world throws while leaving an anchor set with no marker for it. Reading the world first and returning when it is null means the pick leaves no trace. The second pick needs no such check of its own, because with no world the anchor counts as stale and is dropped before it gets that far.

I leave GetSelectionBuffer free of side effects: it declines to send leftovers but does not clear them, since a getter that disposes meshes would surprise its callers. The cost is that an old marker may remain drawn until the next pick. The identity comparison also assumes that a new world is a new object; if a world is ever reloaded in place, this will not notice, and that is worth confirming.

Tests should pin down both halves. Within one world, picks at 50 and 60 must still yield RangeList, 50, 60, and a lone anchor must still yield an empty buffer and survive a pick at no block. After the world is swapped, a finished box must yield an empty buffer, the next pick must become the anchor, and a pick at no block must drop an old lone anchor. With no world, a pick must neither throw nor set Anchor.

@@ -3,7 +3,8 @@
  * marks it with a one-block mesh. The second pick stores the target, has the world select the box
  * between the two, and swaps the marker for a mesh that covers the whole box. A third pick, or a
  * pick at no block after the box is done, clears it all. The box is sent as two position indices
- * only once both picks are set.
+ * only once both picks are set. An index is only valid in the world it was picked in, so picks
+ * left over from another world are never sent, and the next pick drops them before it is handled.
  */
 using System;
 
@@ -26,6 +27,12 @@
 	protected uint? Anchor { get; private set; }
 	protected uint? Target { get; private set; }
 
+	/// <summary>
+	/// World that Anchor and Target were picked in. It is held weakly so that a leftover pick does
+	/// not keep a closed world in memory.
+	/// </summary>
+	private WeakReference _PickWorld;
+
 	private MeshBlock _AnchorBlock;
 	private MeshBlock _SelectionBlock;
 
@@ -43,15 +50,13 @@
 	public override NetBuffer GetSelectionBuffer()
 	{
 		var netBuffer = new NetBuffer();
-		// With only an anchor picked, an empty buffer is returned.
-		if (Anchor.HasValue)
-		{
-			if (Target.HasValue)
-			{
-				netBuffer.AppendByte((byte)EBuildSelectionType.RangeList);
-				netBuffer.AppendUInt32(Anchor.Value);
-				netBuffer.AppendUInt32(Target.Value);
-			}
+		// With only an anchor picked, or with picks left over from another world, an empty buffer
+		// is returned.
+		if (Anchor.HasValue && Target.HasValue && !HasStalePicks())
+		{
+			netBuffer.AppendByte((byte)EBuildSelectionType.RangeList);
+			netBuffer.AppendUInt32(Anchor.Value);
+			netBuffer.AppendUInt32(Target.Value);
 		}
 
 		return netBuffer;
@@ -75,6 +80,13 @@
 	/// <param name="InBlock"> Target block for creating selection. </param>
 	protected override void CreateSelection(Block InBlock)
 	{
+		// Picks from another world are dropped first, so that this pick counts as the first one in
+		// the current world.
+		if (HasStalePicks())
+		{
+			ClearSelection();
+		}
+
 		// A pick at no block clears a finished box but keeps a lone anchor.
 		if (InBlock == null)
 		{
@@ -108,6 +120,7 @@
 	{
 		Anchor = null;
 		Target = null;
+		_PickWorld = null;
 		_AnchorBlock?.Dispose();
 		_AnchorBlock = null;
 		_SelectionBlock?.Dispose();
@@ -127,9 +140,34 @@
 			return;
 		}
 
+		// A position index cannot be placed without a world, so such a pick is ignored.
+		var world = SharedCore.World;
+		if (world == null)
+		{
+			return;
+		}
+
 		Anchor = InPosition;
+		_PickWorld = new WeakReference(world);
 		_AnchorBlock?.Dispose();
-		_AnchorBlock = CreateMeshBlock(SharedCore.World.GetBlockPos(Anchor.Value).ToSizedVector3());
+		_AnchorBlock = CreateMeshBlock(world.GetBlockPos(Anchor.Value).ToSizedVector3());
+	}
+
+	/// <summary>
+	/// Check whether the stored picks were made in a world other than the current one.
+	/// </summary>
+	/// <returns> True if there are picks and their world is no longer the current one. </returns>
+	private bool HasStalePicks()
+	{
+		if (!Anchor.HasValue)
+		{
+			return false;
+		}
+
+		// The weak reference gives null once the old world is collected, so a missing current world
+		// has to be ruled out before the two are compared.
+		var world = SharedCore.World;
+		return world == null || !ReferenceEquals(world, _PickWorld.Target);
 	}
 
 	/// <summary>
@@ -145,6 +183,7 @@
 
 		Target = InPosition;
 
+		// Both indices belong to the current world, since CreateSelection drops picks from any other.
 		BlockPosition anchor = SharedCore.World.GetBlockPos(Anchor.Value);
 		BlockPosition target = SharedCore.World.GetBlockPos(Target.Value);
 
